The live drawer scroller tracks its cells poorly. When the scroller hands over a different view for an entry, the earlier view stays registered, so looking a cell up by name can return the outdated one. The data index of each cell is forgotten after the creation callback, so updating one cell's look means a full reload.

Name lookup should prefer the view that currently stands for an entry. Callers should also be able to find a cell by data index, and to rerun the creation callback for one named cell or all tracked cells without reloading. Before the first reload, lookups should simply find nothing.

The scroller reports each view through CellHandling, which receives the view and an index. The method casts the view, passes both values to OnCellCreated, and then adds the view to m_Cells if it is not in there yet. The index goes no further than the callback. After that, the class knows which views it has seen, but not which entry each of them stands for.

That missing piece causes both problems. The Contains check prevents the same view from being listed twice, but it cannot notice that two different views have been handed over for the same entry. An enhanced scroller recycles its views, so an entry that scrolls out and comes back may well return in another view. The first view then stays in m_Cells under its old name until the scroller reuses it or the next Reload replaces the list.

A concrete case shows the effect. Suppose view V is reported for index 3 and the callback names it "wave". V scrolls away, and later view W is reported for index 3 and is also named "wave". Under the present lines m_Cells holds V and then W, and GetCell("wave") returns V, because Find stops at the first match. Whatever the caller then does to V probably has no visible effect. With the index tracked, reporting W for index 3 drops V, so the same call returns W.

The second case is the ordinary reuse of one view, and it must keep working. If V is reported for index 3 as "wave" and then for index 9 as "bow", the present list holds V once, so GetCell("bow") returns V and GetCell("wave") returns null. I want the same answers afterwards, with the stored index moving from 3 to 9. A lookup for index 9 then returns V, and a lookup for index 3 returns null.

I store the view and its index together in a small private class, BoundCell, and keep m_Cells as a list of those. TrackCell maintains two rules: a view has one entry, and an index has one view. It first removes any other view held for the reported index, then either updates the entry of the reported view or appends a new one. The callback still runs before the view is tracked, as it does now, so a handler sees the same order of events.

A dictionary from index to view is the obvious alternative, but it suits this class less well. Moving a view to a new index would require a search for its old key anyway. Name lookup would also depend on the enumeration order of the dictionary, whereas Find on a list returns the earliest matching entry. If two entries share a name, the list keeps that choice predictable. The number of views a drawer creates is probably small, so linear searches are cheap enough.

Another option is to make GetCell ignore views that the scroller has put away, using the active state of the view. I decide against it because it would turn some results that are non-null today into null, and because the state may not be set yet while the view is being handed over. Replacing a view only when another one takes its index relies solely on what CellHandling receives. An entry that has scrolled out and has no replacement is therefore still found by its name, just as before.

With the index available, refreshing becomes simple: RefreshCell finds the entry by name and calls OnCellCreated again with the stored view and index. It returns false when no tracked view has that name, so a caller can tell that nothing was updated. LiveDrawerState_Animation and LiveDrawerState_HideAvakin both assign OnCellCreated and feed Reload from m_Data.m_CellData, so their handlers probably already fill a cell from its index. The existing comment says that a view may be reported more than once, so a handler has to cope with repeated calls already.

RefreshCells needs more care, because a handler could call Reload while the loop is running. Reload assigns a new list to m_Cells, and the indices collected before that moment may no longer fit the data. I therefore iterate over a copy and stop as soon as m_Cells is no longer the list the loop started with. The copy also protects the loop if a handler makes the scroller report further cells, since TrackCell would then modify the list during enumeration.

Refreshing does not replace Reload when the number or order of entries changes. The stored indices describe the data as of the last Reload, and a refresh only runs the callback again for views that are already tracked. Tracked views can include some that have scrolled out of sight, and refreshing those is harmless as long as the data behind their index still exists.

One more difference is noticeable to callers. The m_Cells field has no initial value today, so GetCell throws a NullReferenceException if it is called before the first Reload. The new refresh methods would have the same weakness, so I initialise the list with the field. GetCell and GetCellAt then return null, RefreshCell returns false and RefreshCells does nothing until cells arrive. The signatures of Reload and GetCell and the type of OnCellCreated stay as they are, so existing assignments and calls still compile.

Tests should pin down the replacement case with V and W, and the reuse case in which V moves from index 3 to index 9. They should check that RefreshCell passes the original view and its latest index to OnCellCreated exactly once, and that an unknown name returns false without invoking it. For RefreshCells, a handler that calls Reload on the first invocation should end the old loop at once. A final check is that every lookup made before the first Reload comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps an enhanced scroller for the live drawer. Reload installs the per-cell callback, passes
  * the data to the scroller and reloads it at the current scroll position. Each cell the scroller
- * hands back is reported through OnCellCreated and kept once for lookup by name. Toggling the
+ * hands back is reported through OnCellCreated and kept with its data index, one view per index,
+ * for lookup by name or index and for refreshing without a reload. Toggling the
  * title bar also moves the scroller's top edge, and the back and shop buttons only forward to
  * their events.
  */
@@ -18,6 +19,13 @@
 {
     public class LiveDrawerView_Scroller : LiveDrawerView
     {
+        // A view together with the data index it was last reported for.
+        private class BoundCell
+        {
+            public LiveDrawerScrollerBaseCell m_Cell;
+            public int m_Index;
+        }
+
         private const float ON_TOPBAR_OFFSET = -120f;
         private const float OFF_TOPBAR_OFFSET = -10f;
         
@@ -27,8 +35,9 @@
         [SerializeField] private RectTransform m_TitleBar = default;
         [SerializeField] private GARRAREXTextMeshProUGUI m_TitleText = default;
 
-        private List<LiveDrawerScrollerBaseCell> m_Cells;
+        private List<BoundCell> m_Cells = new List<BoundCell>();
 
+        // Invoked for each cell the scroller hands back, and again when a cell is refreshed.
         public Action<LiveDrawerScrollerBaseCell, int> OnCellCreated;
         public Action OnBackPressedEvent;
         public Action OnShopPressedEvent;
@@ -39,10 +48,37 @@
         {
             // The list is reset on each reload, so GetCell only finds cells handed over since the
             // last Reload.
-            m_Cells = new List<LiveDrawerScrollerBaseCell>();
+            m_Cells = new List<BoundCell>();
             m_Scroller.CellHandling = CellHandling;
             m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
             m_Scroller.ReloadKeepPosition(data.Count);
+        }
+
+        public bool RefreshCell(string id)
+        {
+            var bound = m_Cells.Find(b => b.m_Cell.name == id);
+            if (bound == null)
+            {
+                return false;
+            }
+
+            OnCellCreated.AttemptInvoke(bound.m_Cell, bound.m_Index);
+            return true;
+        }
+
+        public void RefreshCells()
+        {
+            // Iterates over a copy, and stops if a handler calls Reload, because the remaining
+            // indices may not fit the new data.
+            var cells = m_Cells;
+            foreach (var bound in cells.ToArray())
+            {
+                OnCellCreated.AttemptInvoke(bound.m_Cell, bound.m_Index);
+                if (m_Cells != cells)
+                {
+                    return;
+                }
+            }
         }
 
         void CellHandling(EnhancedScrollerCellView cell, int index)
@@ -50,11 +86,23 @@
             var baseCell = cell as LiveDrawerScrollerBaseCell;
             OnCellCreated.AttemptInvoke(baseCell, index);
             
-            // The same view may be reported more than once, and this check keeps it in the list
-            // only once.
-            if (!m_Cells.Contains(baseCell))
+            TrackCell(baseCell, index);
+        }
+
+        private void TrackCell(LiveDrawerScrollerBaseCell cell, int index)
+        {
+            // Any other view held for this index is outdated now.
+            m_Cells.RemoveAll(b => b.m_Index == index && b.m_Cell != cell);
+
+            // The same view may be reported more than once, so its entry is updated, not repeated.
+            var bound = m_Cells.Find(b => b.m_Cell == cell);
+            if (bound == null)
             {
-                m_Cells.Add(baseCell);
+                m_Cells.Add(new BoundCell { m_Cell = cell, m_Index = index });
+            }
+            else
+            {
+                bound.m_Index = index;
             }
         }
 
@@ -62,7 +110,13 @@
         {
             // Matches the cell's GameObject name, not its data, and returns null when no cell
             // matches.
-            return m_Cells.Find(c => c.name == id);
+            return m_Cells.Find(b => b.m_Cell.name == id)?.m_Cell;
+        }
+
+        public LiveDrawerScrollerBaseCell GetCellAt(int index)
+        {
+            // Returns null when no view has been handed over for the index since the last Reload.
+            return m_Cells.Find(b => b.m_Index == index)?.m_Cell;
         }
 
         public void SetShopButtonActive(bool state)
